Creating a directory or file and opening a terminal bypass the background operations list. Pack and remove already go through it. When creation fails, for example in a folder without write permission, or when the terminal program cannot be started, the exception escapes the command and the user gets no clear report. A missing terminal setting gives only a generic "no file name" error, and a wrong program name does not say which command failed. These failures should appear alongside the other operations with messages that point at the cause, and the window should stay usable.

Today `PackAsync` and `RemoveAsync` wrap their work in `Operations.RunAsync`. The comment there says failures are logged by Operations and the listing is refreshed either way. `CreateDirectoryAsync` and `CreateFileAsync` call `Directory.CreateDirectory` and `File.Create` directly inside the command. `OpenTerminal` calls `Process.Start` directly from a synchronous `ReactiveCommand.Create`. Any exception from those calls, such as an `UnauthorizedAccessException`, an `IOException` or a `Win32Exception`, therefore leaves the command. It probably ends up in the command's thrown-exceptions stream, and if nothing handles that, the default ReactiveUI handler probably brings the application down. Either way the user never sees a useful message.

The dialogs for new names only refuse empty or existing names, as the existing comment says. They cannot know that the directory is read-only, that the disk is full, or that a file with the same name appeared after the dialog closed. So creation can fail after the dialog check passes, and the error has nowhere to go.

The file already has a place for failures, so the simplest consistent fix is to run creation through `Operations.RunAsync` as well, the same way pack and remove do, with descriptions such as "Create directory /home/user/docs" and "Create file /home/user/a.txt". I compute the full path once, before awaiting, so the description and the action agree on the target even if the user navigates elsewhere while the operation runs. `Refresh()` still follows the awaited run, matching the other commands. I considered wrapping each call in its own try/catch inside the view model, but that would invent a second reporting channel next to the one the window already shows.

The terminal needs more than routing. `settings.TerminalCommand!` hides the case where no command has been configured. With a null or empty file name, `Process.Start` throws an `InvalidOperationException` that only says no file name was provided, which does not tell the user to open the settings. When the command names a program that does not exist, the `Win32Exception` carries the operating system's message but not the command that was tried. Inside the operation I therefore check the command with `string.IsNullOrWhiteSpace` and throw a clear `InvalidOperationException` that points to the settings. I also catch `Win32Exception` and rethrow it as an `InvalidOperationException` that quotes the command and keeps the original as the inner exception. That needs `System.ComponentModel` imported.

Because the terminal now awaits an operation, the command becomes `ReactiveCommand.CreateFromTask(OpenTerminalAsync)`. Its public type stays `ReactiveCommand<Unit, Unit>`, so bindings are unaffected. The settings are still loaded on each call, outside the operation, as before. The comment beside `ShowSettingsCommand` names the terminal method, so it has to follow the rename. The header comment says pack and remove run through Operations, which stops being the whole list, so it must be mended too.

Two examples. Say the terminal command is empty. Today `Process.Start(new ProcessStartInfo("", ""))` throws "Cannot start process because a file name has not been provided." out of the command. Afterwards an operation "Open terminal in /home/user" fails with "No terminal command is set. Choose one in the settings." Now say the command is "konsolee", a typo. Today a bare `Win32Exception` escapes. Afterwards the operation fails with "Could not start terminal "konsolee": " followed by the system message. For creation, a new directory "docs" in a read-only folder today throws out of `CreateDirectoryAsync`. Afterwards the failure is recorded under "Create directory …/docs", and the listing is refreshed unchanged.

As edge cases, `TerminalArguments` being null still becomes an empty string. The working directory is captured before the operation starts, so it does not change mid-run. On success, creation behaves the same from a caller's point of view, because the command only completes once the awaited operation has finished and `Refresh()` has run. Tests that await command execution and then inspect `Entries` should still pass.

Tests should pin down three things. First, creating a directory in a read-only location leaves the command completed without an exception, with a failed operation whose description names the path. Second, an empty terminal command produces the settings message rather than throwing. Third, successful creation still lists the new entry once the command has finished.

@@ -3,9 +3,11 @@
  * selection, drives and background operations. Changing CurrentDirectory syncs PathText and
  * reloads Entries, and typing an existing directory into PathText navigates back through
  * CurrentDirectory. Commands open dialogs through the dialog service and act only on a non-null
- * result, then refresh. Pack and remove run through Operations.
+ * result, then refresh. Pack, remove, creation and opening a terminal run through Operations, which
+ * records their failures instead of letting them escape the commands.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reactive;
 using Camelot.ViewModels.Implementations.Dialogs;
@@ -43,9 +45,9 @@
         MoveToTrashCommand = ReactiveCommand.CreateFromTask(() => RemoveAsync(true), hasSelection);
         DeleteCommand = ReactiveCommand.CreateFromTask(() => RemoveAsync(false), hasSelection);
         ShowPropertiesCommand = ReactiveCommand.CreateFromTask(ShowPropertiesAsync, hasSelection);
-        OpenTerminalCommand = ReactiveCommand.Create(OpenTerminal);
-        // The settings result is returned but not used here, since OpenTerminal reloads settings
-        // from the database itself.
+        OpenTerminalCommand = ReactiveCommand.CreateFromTask(OpenTerminalAsync);
+        // The settings result is returned but not used here, since OpenTerminalAsync reloads
+        // settings from the database itself.
         ShowSettingsCommand = ReactiveCommand.CreateFromTask(
             () => _dialogService.ShowDialogAsync(new SettingsDialogViewModel(_database, availableLocales)));
         // Setting this last lists the home directory and fills the path box during construction.
@@ -139,8 +141,10 @@
         var result = await _dialogService.ShowDialogAsync(new CreateDirectoryDialogViewModel(CurrentDirectory));
         if (result is not null)
         {
-            // The dialog already refused empty or existing names.
-            Directory.CreateDirectory(Path.Combine(CurrentDirectory, result.DirectoryName));
+            // The dialog already refused empty or existing names, but creation can still fail,
+            // for example without write permission, so the failure is recorded by Operations.
+            var path = Path.Combine(CurrentDirectory, result.DirectoryName);
+            await Operations.RunAsync($"Create directory {path}", () => Directory.CreateDirectory(path));
             Refresh();
         }
     }
@@ -150,8 +154,10 @@
         var result = await _dialogService.ShowDialogAsync(new CreateFileDialogViewModel(CurrentDirectory));
         if (result is not null)
         {
-            // The returned stream is disposed at once, leaving a closed zero-length file.
-            File.Create(Path.Combine(CurrentDirectory, result.FileName)).Dispose();
+            // The returned stream is disposed at once, leaving a closed zero-length file. A
+            // failure, such as a missing write permission, is recorded by Operations.
+            var path = Path.Combine(CurrentDirectory, result.FileName);
+            await Operations.RunAsync($"Create file {path}", () => File.Create(path).Dispose());
             Refresh();
         }
     }
@@ -196,14 +202,34 @@
         ? _dialogService.ShowDialogAsync(new DirectoryInformationDialogViewModel(directory))
         : _dialogService.ShowDialogAsync(new FileInformationDialogViewModel((FileInfo)SelectedEntries[0]));
 
-    private void OpenTerminal()
+    private async Task OpenTerminalAsync()
     {
         // Settings are loaded again on each call, so a terminal saved in the settings dialog
         // applies without restarting.
         var settings = ApplicationSettings.Load(_database);
-        Process.Start(new ProcessStartInfo(settings.TerminalCommand!, settings.TerminalArguments ?? string.Empty)
-        {
-            WorkingDirectory = CurrentDirectory,
+        var command = settings.TerminalCommand;
+        var directory = CurrentDirectory;
+        await Operations.RunAsync($"Open terminal in {directory}", () =>
+        {
+            // Without a configured command, Process.Start would only report that no file name
+            // was provided, so the message names the setting to fix instead.
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                throw new InvalidOperationException("No terminal command is set. Choose one in the settings.");
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(command, settings.TerminalArguments ?? string.Empty)
+                {
+                    WorkingDirectory = directory,
+                });
+            }
+            catch (Win32Exception exception)
+            {
+                // The operating system's message alone does not say which program was missing.
+                throw new InvalidOperationException($"Could not start terminal \"{command}\": {exception.Message}", exception);
+            }
         });
     }
 }
